The project search treats everything typed as one phrase, and that phrase has to sit whole inside either the project code or the project name. Typing part of a code followed by part of the name therefore empties the list, as do two words of a name that are not adjacent, or an extra space between words. Typing more to narrow the list should not lose the right project. A project should be found when every typed word occurs in its code or its name, in any order. Single-word and blank searches must behave as they do today.

ApplyFilter trims FilterText and then uses what is left as a single needle. A project stays in the list only if projectCode or projectName contains that entire string, compared with OrdinalIgnoreCase. The trim handles only the ends, so any space inside the text becomes a literal character that must appear at the same spot in one of the two fields.

That goes wrong as soon as the text describes a project by more than one fragment. Take a project with code "P-104" and name "North Bridge Repair". Typing "P-104" finds it. Typing "P-104 bridge" gives IndexOf of -1 on the code, which is shorter than the needle, and -1 on the name, so the project disappears although both fragments are right. "north repair" fails as well, because "Bridge" stands between the two words, and so does "north  bridge" with two spaces. The class describes itself as filtering on code or name, and someone using both at once gets an empty list.

The cause is the unit of comparison, not the comparison itself. I want to break the text into words and require each word to be found in the code or in the name, each word being free to choose its field. With "P-104 bridge" the words are "P-104" and "bridge": the first is at index 0 of the code and the second at index 6 of the name, so the project is kept. "north repair" matches at 0 and 13 of the name. "bridge south" still drops this project, because "south" is in neither field, so an extra word still narrows the list.

One alternative is to join code and name with a space and search the joined string for the whole phrase. That would rescue a complete code followed by the start of the name, but not "P-104 bridge" here, since "North" comes in between, and it would tie the search to one field order. Accepting a project when any word matches is worse still: every extra word would lengthen the list, which is the opposite of what typing more should do. Requiring all words is the rule that fits a narrowing search box.

Nothing found today is lost. If a field contains the whole phrase, it also contains each word of that phrase, so every current match is still a match. With a single word the test is exactly the present one. The results can only grow for text with inner whitespace, and a very short word such as "a" will constrain little, which is the same weakness a one-letter search already has.

Blank input needs care, because All over an empty array is true. That would happen to show every project, but I prefer to keep the explicit branch that copies _projects, so the rule stays readable. Splitting on whitespace with empty entries removed yields no words for "" or "   ", which makes the separate trim unnecessary. Null text has to give an empty array too, since the current null-conditional Trim lets it through. A null code or name must keep counting as no match, so that check moves into the small helper that tests one field against one word.

The surrounding contract stays put. FilteredProject is still assigned a fresh list, and Where keeps the order of _projects. The page builds the view model without arguments and uses it as its BindingContext, and neither step is affected. The comments that describe the matching do need to follow, both the ones at the top and the one in ApplyFilter, and FilterText deserves a short description of how its words are read.

A test should pin down a code fragment plus a name fragment in both orders, two non-adjacent words of a name, repeated inner spaces, one word that matches nothing, and a project with a null code that is found by name alone. Null, empty and whitespace text should each return all projects. The constructor starts a load through APIv4, so such a test probably needs a way to supply projects; checking the matching by hand on the search page is the simpler start.

@@ -1,8 +1,9 @@
 /*
  * Loads active projects when the view model is built and again on pull-to-refresh, and keeps a
  * filtered copy for the search list. FilterText changes and each successful load run ApplyFilter,
- * which assigns a new FilteredProject list. A failed load shows the server message in an alert and
- * keeps the previously loaded projects.
+ * which assigns a new FilteredProject list holding the projects that match every typed word, each
+ * word in the code or the name. A failed load shows the server message in an alert and keeps the
+ * previously loaded projects.
  */
 using CloudTAAPIv4;
 using CloudTAAPIv4.Models;
@@ -15,7 +16,8 @@
 namespace MobileTAv4.ViewModels
 {
     /// <summary>
-    /// Active projects to pick from, filtered on code or name as the text is typed.
+    /// Active projects to pick from, filtered on the words found in code or name as the text is
+    /// typed.
     /// </summary>
     public class SearchProjectPageViewModel : BaseViewModel
     {
@@ -41,6 +43,10 @@
         }
 
         private string _filterText;
+        /// <summary>
+        /// The search text as typed. Whitespace separates words, and the order of the words does
+        /// not matter.
+        /// </summary>
         public string FilterText
         {
             get
@@ -101,19 +107,43 @@
 
         private void ApplyFilter()
         {
-            // Blank or whitespace text shows every project. Otherwise the match is a
-            // case-insensitive substring test on code or name, and a null field never matches.
-            var text = FilterText?.Trim();
-            if (string.IsNullOrEmpty(text))
+            // Blank or whitespace text holds no words and shows every project. Otherwise each
+            // word must be found in the project, so typing more words narrows the list.
+            var words = SplitWords(FilterText);
+            if (words.Length == 0)
             {
                 FilteredProject = _projects.ToList();
             }
             else
             {
-                FilteredProject = _projects.Where(x =>
-                    (x.projectCode != null && x.projectCode.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0) ||
-                    (x.projectName != null && x.projectName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                FilteredProject = _projects.Where(x => MatchesAllWords(x, words)).ToList();
             }
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array splits on any whitespace character.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so a part of the code can be combined with a
+        /// part of the name.
+        /// </summary>
+        private static bool MatchesAllWords(ProjectViewDTO project, string[] words)
+        {
+            return words.All(word =>
+                ContainsWord(project.projectCode, word) ||
+                ContainsWord(project.projectName, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // Case-insensitive substring test; a null field never matches.
+            return field != null && field.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
